When a second login reward reaches the popup while it still displays an earlier one, the two get mixed up. The earlier prop's icon stays visible beside the new one, a background that was spinning keeps spinning even if the new reward's Kind is 0, and the popup closes on the first reward's schedule, so the new one may barely be seen. Players can misread what they received. The popup should always present just the latest recognised reward, spin only when the latest call asks for it, and stay up two seconds from the latest call. A single reward should look as it does today.

The popup carries state from one setInfo call to the next without ever undoing it. Each recognised case activates its own icon with SetActive(true) and nothing in setInfo deactivates the icon that an earlier call turned on. The spin flag has the same one-way nature: a non-zero Kind sets isAnim to true, and Kind 0 simply skips the assignment. The hide timer is the third piece, because it is scheduled once in Start and takes no notice of setInfo at all.

For one reward per popup this is harmless, which is why the class works in the plain case. It goes wrong as soon as the same instance is given two rewards. The login reward item calls ShowPanel and then setInfo through LoginRewardAnim.Instance, so two rewards in quick succession can probably land on one instance, depending on how ShowPanel treats a panel that is already up. That still has to be checked, as does whether HidePanel destroys the object or only deactivates it. If it is kept and reused, Start does not run again and the second popup never schedules its own hiding, so the timer needs to belong to setInfo in either case.

Take setInfo(1001, 1, 1) followed one second later by setInfo(3000, 1, 0). At present RoseAnim and CoinSprite are both active, the text reads "+3000", isAnim is still true, and the panel hides two seconds after Start, about one second into the second reward. With the new behaviour RoseAnim is switched off, CoinSprite is the only icon setInfo has left on, the text is the same "+3000", isAnim is false, and the panel hides two seconds after the second call.

For the icons I remember the one that setInfo last activated and switch it off when a different one takes over. The obvious alternative is to deactivate all seven at the top of setInfo, but that has two drawbacks. It touches every icon field on every call, so a prefab with one of them unassigned would start failing for rewards that never use it. It would also strip the icon when an unrecognised ID arrives, leaving an old amount with no picture. Doing the swap inside the cases keeps the icon and the amount together: an unknown ID alters neither, as now. If the same prop comes twice, the icon simply stays active instead of being toggled off and on.

The spin flag becomes a direct result of Kind, so the latest call decides in both directions. When a spin stops, the background rests at whatever angle it has reached. I do not reset the angle or its sprite, since nothing here records what they were before the spin, and guessing the prefab's values seems worse than leaving a still image.

For the timer, both Start and setInfo cancel any pending HideObject call and schedule a new one at 2.0 seconds. Calling Invoke again without cancelling would not help, because the older call would still fire first. Keeping the call in Start matters too: a popup that never receives setInfo still closes itself. When setInfo runs before Start, as it probably does right after the panel is created, Start restarts the timer and the popup closes two seconds after Start, exactly as today. When setInfo comes after Start, the popup now stays up longer than before, which is the intended difference.

Four comments describe the old rules and have to follow: the header's statement about hiding, the one in Start about independence from setInfo, the one in setInfo saying that nothing sets isAnim back to false, and the one saying that other IDs change nothing. The last needs narrowing, because any call now restarts the timer and settles the spin, even though the icon and amount are left alone.

A test should make two calls on one instance with different IDs, then check that only the second icon is active and that Kind 0 after a non-zero Kind leaves the background still. It should also confirm that the panel survives past the first deadline and hides at the second. An unknown ID after 1001 should keep the rose and its amount. The existing expectation of "+3000" in PropCount still holds, because the amount expressions are the same.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-shot reward popup. setInfo activates the icon for a prop ID or coin pack and writes
  * the amount. A non-zero Kind makes Update spin the background sprite at 250 degrees per second.
- * The panel hides itself 2 seconds after Start, whatever setInfo was given.
+ * A setInfo call with a known ID replaces the reward shown before it. The panel hides itself
+ * 2 seconds after Start or after the latest setInfo call, whichever comes later.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     public GameObject CoinSprite;
     public GameObject CoinSprite6000;
     bool isAnim = false;
+    // The icon that setInfo activated last, or null before the first reward.
+    GameObject shownIcon;
 
     private static LoginRewardAnim _instance;
     public static LoginRewardAnim Instance
@@ -35,8 +38,8 @@
     // Use this for initialization
     void Start()
     {
-        // The 2-second timer starts in Start, independent of when setInfo is called.
-        Invoke("HideObject", 2.0f);
+        // Also hides a popup that never gets a setInfo call; setInfo restarts the same timer.
+        RestartHideTimer();
     }
 
     // Update is called once per frame
@@ -54,53 +57,68 @@
 
     public void setInfo(int PropID, int propCount,int Kind)
     {
-        // Kind 0 leaves the background still; nothing here ever sets isAnim back to false.
-        if (Kind != 0)
-        {
-            isAnim = true;
-        }
+        // The latest call decides: Kind 0 also stops a spin left by an earlier reward.
+        isAnim = Kind != 0;
+        RestartHideTimer();
 
         switch (PropID)
         {
             case 1001:
                 PropCount.text = "+" + propCount;
-                RoseAnim.SetActive(true);
+                ShowIcon(RoseAnim);
                 RoseAnim.GetComponent<UISprite>().spriteName = "newRewardRose";
                 break;
             case 1002:
                 PropCount.text = "+" + propCount;
-                ThumbAnim.SetActive(true);
+                ShowIcon(ThumbAnim);
                 ThumbAnim.GetComponent<UISprite>().spriteName = "newRewardThumb";
                 break;
             case 1003:
                 PropCount.text = "+" + propCount;
-                ShooseAnim.SetActive(true);
+                ShowIcon(ShooseAnim);
                 ShooseAnim.GetComponent<UISprite>().spriteName = "newRewardShoose";
                 break;
             case 1004:
                 PropCount.text = "+" + propCount;
-                BombAnim.SetActive(true);
+                ShowIcon(BombAnim);
                 BombAnim.GetComponent<UISprite>().spriteName = "newRewardBomb";
                 break;
             case 1005:
                 PropCount.text = "+" + propCount;
-                LabaAnim.SetActive(true);
+                ShowIcon(LabaAnim);
                 LabaAnim.GetComponent<UISprite>().spriteName = "newRewardLaBa";
                 break;
             case 3000:
-                CoinSprite.SetActive(true);
+                ShowIcon(CoinSprite);
                 CoinSprite.GetComponent<UISprite>().spriteName = "newRewardCoin";
                 // IDs 3000 and 6000 are coin packs whose shown amount is the pack size times the
-                // count; for example, ID 3000 with a count of 2 shows "+6000". Other IDs change
-                // nothing.
+                // count; for example, ID 3000 with a count of 2 shows "+6000". Other IDs leave
+                // the icon and the amount as they are.
                 PropCount.text = "+" + (3000 * propCount).ToString();
                 break;
             case 6000:
-                CoinSprite6000.SetActive(true);
+                ShowIcon(CoinSprite6000);
                 CoinSprite6000.GetComponent<UISprite>().spriteName = "newReward";
                 PropCount.text = "+" + (6000 * propCount).ToString();
                 break;
         }
+    }
+
+    // Activates the icon and switches off the one left by an earlier reward.
+    void ShowIcon(GameObject icon)
+    {
+        if (shownIcon != null && shownIcon != icon)
+        {
+            shownIcon.SetActive(false);
+        }
+        shownIcon = icon;
+        icon.SetActive(true);
+    }
+
+    void RestartHideTimer()
+    {
+        CancelInvoke("HideObject");
+        Invoke("HideObject", 2.0f);
     }
 
     void HideObject()
